An achievement with several goals tells the player little about how far along it is. The description runs all goals together in one plain line, so a reached goal looks the same as an open one. The bar and count are handed to each goal in turn, so at best they end up showing the last goal's progress, not the whole.

With more than one goal, reached goals should stand out in the description, and the bar and "n/N" count should give goals reached out of all goals. A claimed achievement counts as fully reached. Single-goal achievements should look as they do now.

GetDesc collects the text of every goal and joins the texts with a space. Nothing in that loop asks whether a goal is reached, so the player reads the same sentence before, during and after the work. For an achievement with one goal that hardly matters, because the bar says the rest. With three goals the player has to remember which ones are finished.

SetBar has the matching problem. It loops over the goals and passes each one the same bar, the same label and the rewardClaimed flag. A goal presumably writes its own progress there, so with several goals each write replaces the one before, and the last goal in the list that writes anything decides what stays. A player who has finished two goals of three, with the third untouched, probably sees an empty bar. The order in which the goals were defined should not decide that.

Both methods need the same answer, namely whether one goal is reached, so I want a single small helper for it. It has to look at rewardClaimed first. A goal that depends on something the player holds may stop verifying after the claim, and a claimed achievement showing 1/2 would look like lost progress. Treating every goal as reached once the reward is claimed avoids that, and it fits SetBar, which already passes the claim on to each goal. A second helper counts the reached goals for the bar.

For the description I considered one line per goal, or a tick in front of reached ones. Extra lines could overflow a label laid out for a short sentence, and a tick needs a glyph the font may lack. A color code takes no room and leaves the wording alone. The UI library's labels understand a bracketed hex color closed by [-], and that closing code returns to the previous color, so a goal text with its own color should survive. AchievementDisplay assigns the GetDesc result straight to descLabel.text, so the markup reaches a label directly. Whether that label has color codes enabled still has to be checked in its prefab; if not, the brackets would appear as text.

For the bar I keep the existing loop and write the total after it, instead of skipping the goals when there are several. A goal may do more to the widgets than fill them, such as showing or hiding them, and I do not want to drop that unseen. The cost is a few overwritten values each time the display is filled. It also means that if a goal hides the bar, the total stays hidden with it, as its progress would be today. The method returns after the loop when there are fewer than two goals, which also keeps an achievement with no goals away from a division by zero.

Take three goals reading "Kill 10 wolves.", "Collect 5 pelts." and "Visit the mill.", with only the first reached. Today GetDesc returns "Kill 10 wolves. Collect 5 pelts. Visit the mill." The new result is "[99FF99]Kill 10 wolves.[-] Collect 5 pelts. Visit the mill." The label ends at "1/3" and the fill at about 0.33, whatever the third goal wrote. The fill needs a float cast, since 1 / 3 in integers would leave the bar empty until everything is done.

With the wolves goal alone, GetDesc still returns "Kill 10 wolves." without markup, and SetBar leaves exactly what that goal wrote. If the three-goal achievement is claimed, all three texts are colored and the count reads "3/3" with a fill of 1, even if a goal no longer verifies. The signatures of GetDesc and SetBar stay as they are, so AchievementDisplay keeps compiling and calling them the same way.

A test should pin down those cases: one goal unchanged in text and bar, several goals with some reached, several with none reached giving "0/3" and no markup, and a claimed achievement whose goals report false. It should also swap the order of the goals and expect the same count, since order dependence is the fault being fixed. The summary above SetBar needs new wording too, because "n/N" now means two different things depending on the number of goals.

@@ -19,6 +19,11 @@
 	public bool rewardClaimed;
 	public string completeQuest;
 	public string npc;
+
+	/// <summary>
+	/// Label color code that marks a reached goal in the description.
+	/// </summary>
+	const string reachedColor = "[99FF99]";
 
 	public List<AchieveOption> options = new List<AchieveOption>();
 	public List<AchieveAction> actions = new List<AchieveAction>();
@@ -80,26 +85,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The goal is reached; after the claim every goal counts as reached.
+	/// </summary>
+	bool IsReached(AchieveOption option)
+	{
+		return rewardClaimed || option.Verify();
+	}
+
+	int CountReached()
+	{
+		int reached = 0;
+		foreach (var option in options)
+			if (IsReached(option))
+				reached++;
+		return reached;
+	}
+
 	public bool CanBeCompleted()
 	{
 		return !rewardClaimed && Verify();
 	}
 
+	/// <summary>
+	/// The texts of all goals; with several goals the reached ones are colored.
+	/// </summary>
 	public string GetDesc()
 	{
 		var descs = new List<string>();
 		foreach (var option in options)
-			descs.Add(option.GetDesc());
+		{
+			var desc = option.GetDesc();
+			if (options.Count > 1 && IsReached(option))
+				desc = reachedColor+desc+"[-]";
+			descs.Add(desc);
+		}
 		return string.Join(" ", descs);
 	}
 
 	/// <summary>
-	/// Shows the progress "n/N" of the goals.
+	/// Shows the progress "n/N" of a single goal, or with several goals how many of them
+	/// are reached.
 	/// </summary>
 	public void SetBar(UIFilledSprite bar, UILabel count)
 	{
 		foreach (var option in options)
 			option.SetBar(bar, count, rewardClaimed);
+
+		if (options.Count < 2)
+			return;
+
+		// All goals share this bar and label, so the total is written last.
+		int reached = CountReached();
+		bar.fillAmount = (float)reached / options.Count;
+		count.text = reached+"/"+options.Count;
 	}
 
 	/// <summary>
